Large file downloads are always held in server memory until the whole response is written. Let administrators set an optional UnbufferedDownloadThreshold app setting, in bytes, so that longer files reach the client as they are read. Without it, downloads stay buffered as today.

FlushFileToClient sets BufferOutput to true for every file, so although the stream is read in pieces of at most 5000 bytes, ASP.NET collects all of them before the client gets anything. The read buffer adds to this: it is allocated at dataLengthToRead, the full stream length, while each read fills no more than chunkSize bytes of it. A 12,000,000-byte file therefore costs a 12,000,000-byte array plus a buffered response of the same size.

I want the choice to depend on file length and to be opt-in. Switching BufferOutput to false for everyone would be simpler, but a buffered response can still be replaced if something fails midway, and an unbuffered one cannot once bytes have left. Sites that configure nothing should keep that property. A per-request switch is also wrong, since this is a server memory concern and the person running the site should decide. The callers pass only the stream, the file name and the context, so an app setting leaves that signature alone.

With UnbufferedDownloadThreshold at 1000000, the 12,000,000-byte file goes out unbuffered, and each piece is sent as it is written. A file of exactly 1,000,000 bytes stays buffered, because only longer files cross the limit. With the setting missing or empty, both stay buffered. In every case the read buffer shrinks to chunkSize: 5000 bytes for the large file, 3000 for a 3000-byte one, and zero for an empty stream, which has nothing to read. The bytes delivered do not change. A value that is not a number throws on parsing, which I prefer to silently ignoring a mistyped limit.

BufferOutput has to be decided before the first write, and the present spot right after ClearContent already satisfies that. Tests should pin the missing setting, a length equal to the threshold, one byte above it, and identical content for a file spanning several reads. It still has to be checked that whatever runs after FlushFileToClient does not try to alter headers, since that would fail once an unbuffered response has started.

@@ -91,13 +91,13 @@
         {
             long dataLengthToRead = stream.Length;
             long chunkSize = dataLengthToRead >= 5000 ? 5000 : dataLengthToRead;
-            byte[] buffer = new byte[dataLengthToRead];
+            byte[] buffer = new byte[chunkSize];
 
             // Clears anything already buffered, so that only these headers and the file bytes are
             // sent.
             context.Response.Clear();
             context.Response.ClearContent();
-            context.Response.BufferOutput = true;
+            context.Response.BufferOutput = ShouldBufferDownload(dataLengthToRead);
 
             // Removes every character not allowed in file names before the name goes into the
             // header; for example, a:b.txt becomes ab.txt.
@@ -124,6 +124,21 @@
 
                 dataLengthToRead -= lengthRead;
             }
+        }
+
+        /// <summary>
+        /// UnbufferedDownloadThreshold is a length in bytes; only files longer than it are sent to
+        /// the client as they are read. When the setting is absent or empty, every file is buffered.
+        /// </summary>
+        private static bool ShouldBufferDownload(long fileLength)
+        {
+            string threshold = ConfigurationManager.AppSettings["UnbufferedDownloadThreshold"];
+            if (string.IsNullOrEmpty(threshold))
+            {
+                return true;
+            }
+
+            return fileLength <= long.Parse(threshold, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
